The About dialog shows the program's title, version, copyright and company, but nobody can get that text out of it. The labels cannot be selected, there is no copy command, and Ctrl+C does nothing, so someone reporting a problem has to retype the version by hand and may get it wrong. The dialog should let the user copy its information to the clipboard, both with a button next to OK and with Ctrl+C. Empty entries should not leave blank lines. If the clipboard is busy, the user should get a short warning rather than an unhandled exception.

Today the constructor fills four plain labels from ProjectConfig: labelTitle, labelVersion, labelCopyright and labelCompany. The only interactive control is buttonOK. Its DialogResult is OK and it is the form's AcceptButton, so Enter or a click closes the dialog when it is shown with ShowDialog. A WinForms Label never takes focus or a selection, and the form does not handle any key itself, so the user has no way to get the text out. The version string is exactly what someone needs to quote in a bug report, and right now they have to read it off the screen and type it.

The fix is a copy action on the dialog itself. I want two ways to trigger it: a visible button, so people find it, and Ctrl+C, because that is what people try first in a dialog that looks like it holds text. Both call one private method, so they always produce the same text.

I considered swapping the labels for read-only text boxes, which would make the text selectable. That would change how every line looks and how focus moves through the dialog, and the user could still only copy one line at a time. A single copy action that gathers all four lines is closer to what a report needs and leaves the current layout alone.

The text comes from the labels, not from ProjectConfig again. The labels are what the user sees, the constructor has already filled them, and reading them means the copied text cannot drift from the dialog if someone later changes how a label is filled. The lines are title, version, copyright and company, in the order the dialog shows them from top to bottom. Each line is trimmed. A line that is empty or only whitespace is skipped, so a project with no company configured does not get a trailing blank line. The lines are joined with Environment.NewLine and built with a StringBuilder, which needs a using for System.Text.

Two examples. Say Title is "GPS Player", Version is "1.4.2", Copyright is "Copyright 2012" and Company is empty. Today Ctrl+C in the dialog does nothing and there is no copy button. With the new code, both put three lines on the clipboard: "GPS Player", "1.4.2" and "Copyright 2012", with no fourth empty line. If all four values are filled, the clipboard gets four lines in the same order.

If every label is empty, there is nothing worth copying. Clipboard.SetText also throws ArgumentException for an empty string, so the copy method returns early when the text has no length. The clipboard is left as it was rather than being cleared, and no exception is thrown.

The one failure that really happens in practice is another program holding the clipboard open. In that case Clipboard.SetText throws ExternalException, which lives in System.Runtime.InteropServices, so that namespace needs a using too. An About dialog should not crash the program over a copy. I catch exactly that exception and show a warning MessageBox owned by the dialog, with the dialog's own caption, this.Text, which the constructor sets from the title. Any other exception means something really is wrong, so I let it propagate. The clipboard also needs an STA thread, but the dialog only runs on the WinForms UI thread, which is STA, so I add no handling for that.

For Ctrl+C I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before any child control does. I compare keyData exactly with Keys.Control | Keys.C, so Ctrl+Shift+C and plain C are not caught. When it matches, I copy and return true, which marks the key as handled. Every other key goes to base.ProcessCmdKey unchanged. That matters because the Enter handling that comes from AcceptButton must keep working as before.

The new buttonCopy matches the style of buttonOK: same 75 by 25 size, same row at y 120, and placed at x 216 so it sits to the left of OK with a 6 pixel gap (216 + 75 = 291, and OK starts at 297). ClientSize stays 384 by 157, and none of the other controls move. Its Click event is wired in InitializeComponent with a System.EventHandler, like designer code usually does. I leave its DialogResult at the default, so clicking Copy does not close the dialog. The user can copy and then close with OK.

Focus and tab order need some thought. None of the controls set a TabIndex, so the order follows the order in which controls are added. I add buttonCopy after buttonOK. That keeps OK as the first focusable control, so when the dialog opens the focus and the default button are the same as today. Tab then moves to Copy. I also give the button no mnemonic in its text, so pressing a bare letter while a button has focus cannot trigger it by accident. Ctrl+C is the keyboard route.

Several other parts of the file must change to match. The header comment says the dialog only has "a button that closes it", and the summary on InitializeComponent only talks about the OK button. Both become false, so I update them to describe the copy button and Ctrl+C. The new field sits next to the other control fields, and the construction and configuration blocks follow the same comment banners as the rest of InitializeComponent. The constructor stays as it is: icon, caption, picture and labels are assigned in the same order, and the public surface is unchanged. The only caller just does new AboutForm() and keeps working with no changes.

A test should pin down a few things. The copied text must list the non-empty lines in display order, with no leading, trailing or doubled line breaks when some values are empty. Ctrl+C and the button must produce identical text. Copy must not close the dialog, while Enter and OK still close it with DialogResult.OK. Clipboard access is awkward in unit tests, so the text-building method is the natural thing to test directly, with a small manual check of the clipboard-busy warning.

@@ -1,8 +1,10 @@
 /*
  * The About dialog: the program's icon, title, version, copyright and company from ProjectConfig,
- * and a button that closes it.
+ * a button that closes it, and a button (or Ctrl+C) that copies the shown text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GPSPlayer
@@ -26,8 +28,60 @@
         }
 
         /// <summary>
+        /// The lines the dialog shows, top to bottom, one per line, leaving out any that are empty,
+        /// so they can be pasted into a message or bug report.
+        /// </summary>
+        private string GetAboutText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Label label in new Label[] { labelTitle, labelVersion, labelCopyright, labelCompany })
+            {
+                string line = label.Text == null ? "" : label.Text.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyAboutText()
+        {
+            string text = GetAboutText();
+            // Clipboard.SetText rejects an empty string, and there is nothing worth copying.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAboutText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the dialog when it is shown with ShowDialog, and as
-        /// AcceptButton it also answers Enter.
+        /// AcceptButton it also answers Enter. The Copy button has no DialogResult, so it copies the
+        /// shown text without closing the dialog; Ctrl+C does the same.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +91,7 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelCompany = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +135,14 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(216, 120);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 25);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -90,6 +153,7 @@
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelCompany);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,5 +169,6 @@
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Label labelCompany;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
